When two or more items in the catalog snapshot carry the same Id, the lookup quietly keeps the first one and the rest can never be found by Id. The repeated items still sit in the item list and still add to the counts, so nothing tells a reader that the clash happened. I'd like the snapshot to say which Ids are shared, which items the lookup passes over, and every item behind a given Id, plus a short sentence fit for a status message. Lookup results, existing counts and existing texts must stay as they are.

The constructor filters null items into `_items` and then walks that list, calling `_itemsById.TryAdd(item.Id, item)` for each one. `TryAdd` returns false when the key is already there, and that result is thrown away. This is the only moment at which the snapshot knows that two items clash, and it says nothing about it.

The comment in the loop shows that the behaviour is deliberate: the first item wins the lookup, and the others stay in `Items` and in the counts. I have no quarrel with that rule. The trouble is that its effect is invisible. `PublishedItemCount` comes from `_items.Count`, so it counts the repeated items, while `TryFindItem` can only ever return one item per Id. Anyone comparing the two has to group `Items` by hand to find out why they disagree.

This matters because the Id is the key by which an item is looked up. If a later item reuses an Id that is already taken, a lookup hands back the earlier item with a true result, which looks like complete success. Whoever expected the later item gets a plausible wrong answer, and the snapshot offers no hint of where to look.

Take five items whose Ids are 5, 7, 5, 5, 7 in that order. Under the present lines `_itemsById` ends with two entries, the first 5 and the first 7, and `PublishedItemCount` is 5. `TryFindItem(5)` returns the first item. The third, fourth and fifth items fail `TryAdd` without trace. With the new lines those facts are all unchanged, but `GetSharedIds` gives 5 and 7, `GetShadowedItems` gives the third, fourth and fifth items in that order, and `GetItemsById(5)` gives the first, third and fourth.

For the same input, `DescribeSharedIds` returns "Item Ids shared by several items: 5 (3 items), 7 (2 items)." If the limit passed in is 1, it returns "Item Ids shared by several items: 5 (3 items), and 1 more." For a catalog with Ids 1, 2, 3 it returns an empty string, and both lists are empty.

I collect all of this in the existing loop. When `TryAdd` succeeds the loop moves on, so a catalog without clashes does the same work as before plus two empty lists. When it fails, the item goes to the shadowed list, and the group for that Id is created on first need. The group is seeded with the item that `_itemsById` already holds, which is exactly the winner, and then the current item is appended. That way the first element of a group is always the one `TryFindItem` returns, without a second rule that could drift from the first.

One alternative is to group `_items` by Id with LINQ whenever somebody asks. It would be shorter, but it would repeat a pass on every call, while the snapshot already computes its counts once in the constructor. Another is to turn `_itemsById` into a dictionary of lists. That would allocate a list for every item to serve what should be a rare case, and it would disturb `TryFindItem`, which is now a single plain dictionary call. A small side dictionary that holds only shared Ids leaves the common path alone.

I also consider rejecting or dropping duplicates, and decide against it. It would change `PublishedItemCount`, the per-flag counts and `Items`, which the loop comment promises will include both. Crafting and item registration both read `PublishedItemCount` along with `Ready`, `Status` and `Detail`, so a change there would alter what they report. For the same reason I don't append the new sentence to `Detail` automatically. A caller that wants it can ask for it.

The new members are methods, not properties. The class exposes a `Schema` of 1 and a long row of public getters, so it is probably written out by something that walks its properties. I haven't confirmed that, and it still has to be checked, but methods avoid the question: a serializer that reads properties sees the same shape as today. They are public because `Items` is public, so the clashing items are already reachable from outside and only the explanation is missing.

Immutability needs some care, since the header comment promises an immutable snapshot. The two lists are built as locals and wrapped with `AsReadOnly` before they are stored, so no caller can cast them back to a `List` and alter them. The groups stay as lists inside the private dictionary, and `GetItemsById` wraps a group on the way out. Nothing writes to a group after the constructor finishes, so the wrapper never changes under a caller.

`GetItemsById` has three cases. A shared Id returns its group. A unique Id returns a one-element read-only list, so the caller needs no special path for the ordinary situation. An absent Id returns an empty list and not null. The last two rest on `_itemsById`, so the answer agrees with `TryFindItem` about whether an Id exists at all.

Order is worth stating plainly, because tests will lean on it. Groups and shadowed items follow the order of `_items`. Shared Ids follow the order in which the first repeat is met, which is not always the order of first appearance. For Ids 5, 7, 7, 5 the result is 7 and then 5. Sorting them would also be defensible, but it would add work for no clear gain, so the comment on the method documents the actual order.

`DescribeSharedIds` is meant for a line of status text, so it names at most eight Ids by default and counts the remainder. A limit of zero or below is treated as 1, because a sentence that names no Id at all would be useless. The number beside each Id is the size of the whole group, including the winner, so the smallest value it can show is 2. I also bring the comments into line: the header mentions the clash record, `Items` warns that Ids may repeat, and the summary on `TryFindItem` states which item wins.

A test should build a ready snapshot from Ids 5, 7, 5, 5, 7 and pin the shared Ids, the shadowed items by reference, and the group for 5 with the `TryFindItem` result as its first element. It should also check that `PublishedItemCount` remains 5. A second test should cover a catalog with unique Ids, where both lists and the sentence are empty and an ordinary Id yields one item. The 5, 7, 7, 5 order, an absent Id and a limit of 1 or 0 complete the set.

@@ -3,7 +3,8 @@
  * successful read, CreateUnavailable for a failure, and CreateUnknown for the state before any
  * refresh. The constructor drops null items, indexes the rest by Id for TryFindItem, and computes
  * every per-flag count once. ItemCount is the total the caller reports, while PublishedItemCount
- * is how many items the snapshot holds, so the two can differ.
+ * is how many items the snapshot holds, so the two can differ. Ids carried by more than one item
+ * are recorded while indexing, so a reader can tell which items TryFindItem passes over.
  */
 namespace Dortelio.Sons;
 
@@ -15,6 +16,14 @@
     /// afterwards.
     /// </summary>
     private readonly Dictionary<int, ItemSnapshot> _itemsById = new();
+    /// <summary>
+    /// Holds only the Ids that more than one item carries. Each list starts with the item that
+    /// _itemsById returns and keeps the order of Items. It is filled in the constructor and never
+    /// changed afterwards.
+    /// </summary>
+    private readonly Dictionary<int, List<ItemSnapshot>> _itemsBySharedId = new();
+    private readonly IReadOnlyList<int> _sharedIds;
+    private readonly IReadOnlyList<ItemSnapshot> _shadowedItems;
 
     private ItemCatalogSnapshot(
         string serviceKey,
@@ -41,11 +50,27 @@
         _items = Array.AsReadOnly((items ?? Array.Empty<ItemSnapshot>())
             .Where(static item => item != null)
             .ToArray());
+        var sharedIds = new List<int>();
+        var shadowedItems = new List<ItemSnapshot>();
         foreach (var item in _items)
         {
             // With duplicate Ids the first item wins the lookup, but both stay in Items and in the
             // counts. For two items with Id 5, TryFindItem(5) returns the earlier one.
-            _itemsById.TryAdd(item.Id, item);
+            if (_itemsById.TryAdd(item.Id, item))
+            {
+                continue;
+            }
+
+            // The later item is unreachable through TryFindItem, so the clash is recorded here.
+            shadowedItems.Add(item);
+            if (!_itemsBySharedId.TryGetValue(item.Id, out var group))
+            {
+                // The first repeat opens the group with the item that won the lookup.
+                group = new List<ItemSnapshot> { _itemsById[item.Id] };
+                _itemsBySharedId.Add(item.Id, group);
+                sharedIds.Add(item.Id);
+            }
+            group.Add(item);
         }
         PublishedItemCount = _items.Count;
         Truncated = truncated;
@@ -60,6 +85,9 @@
         HeldPrefabCount = _items.Count(static item => item.HasHeldPrefab);
         PickupPrefabCount = _items.Count(static item => item.HasPickupPrefab);
         PropPrefabCount = _items.Count(static item => item.HasPropPrefab);
+        // Wrapped before they are stored, so callers cannot change what the snapshot reports.
+        _sharedIds = sharedIds.AsReadOnly();
+        _shadowedItems = shadowedItems.AsReadOnly();
     }
 
     public int Schema => 1;
@@ -108,14 +136,73 @@
 
     public int PropPrefabCount { get; }
 
+    /// <summary>
+    /// Every held item in published order. Ids can repeat here; GetSharedIds names those that do.
+    /// </summary>
     public IReadOnlyList<ItemSnapshot> Items => _items;
 
     /// <summary>
     /// A dictionary lookup. When the Id is absent it returns false and item is left at its default.
+    /// When several items share the Id it returns the first one; GetItemsById returns them all.
     /// </summary>
     internal bool TryFindItem(int id, out ItemSnapshot item)
     {
         return _itemsById.TryGetValue(id, out item);
+    }
+
+    /// <summary>
+    /// The Ids that more than one held item carries, in the order in which their first repeat
+    /// appears in Items. Empty when every Id is unique.
+    /// </summary>
+    public IReadOnlyList<int> GetSharedIds()
+    {
+        return _sharedIds;
+    }
+
+    /// <summary>
+    /// The items that TryFindItem never returns because an earlier item has the same Id, in the
+    /// order of Items.
+    /// </summary>
+    public IReadOnlyList<ItemSnapshot> GetShadowedItems()
+    {
+        return _shadowedItems;
+    }
+
+    /// <summary>
+    /// Every held item with the given Id, in the order of Items. The first one is the item that
+    /// TryFindItem returns. Empty when the Id is absent.
+    /// </summary>
+    public IReadOnlyList<ItemSnapshot> GetItemsById(int id)
+    {
+        if (_itemsBySharedId.TryGetValue(id, out var group))
+        {
+            return group.AsReadOnly();
+        }
+
+        return _itemsById.TryGetValue(id, out var item)
+            ? Array.AsReadOnly(new[] { item })
+            : Array.Empty<ItemSnapshot>();
+    }
+
+    /// <summary>
+    /// One sentence for a status message that names the shared Ids and how many items carry each.
+    /// At most maxIds are named, never fewer than one, and the rest are only counted. Returns an
+    /// empty string when every Id is unique.
+    /// </summary>
+    public string DescribeSharedIds(int maxIds = 8)
+    {
+        if (_sharedIds.Count == 0)
+        {
+            return "";
+        }
+
+        var named = _sharedIds
+            .Take(Math.Max(1, maxIds))
+            .Select(id => $"{id} ({_itemsBySharedId[id].Count} items)")
+            .ToArray();
+        var omitted = _sharedIds.Count - named.Length;
+        var text = "Item Ids shared by several items: " + string.Join(", ", named);
+        return omitted > 0 ? $"{text}, and {omitted} more." : $"{text}.";
     }
 
     internal static ItemCatalogSnapshot CreateReady(int totalItemCount, IEnumerable<ItemSnapshot> items, bool truncated)
